The natural-order name comparison returns 0 for names that are not the same text: "a01" and "a1" compare equal, and so do "IMG" and "img". A sort that does not keep the order of equal items can then show such names in a different order from one run to the next.

Let a caller ask for these ties to be settled, by leading zeros (fewer zeros first), by letter case (by character code, so "A" before "a"), or by both, with zeros weighed before case. A tie may only be settled when nothing else tells the names apart. Existing two-argument calls must return exactly what they return today.

StrCmpLogicalW walks both names in runs of digits and runs of other text. Digit runs are compared with their leading zeros trimmed off, and text runs are compared with OrdinalIgnoreCase. Both choices are right for the main order, but each drops information: how many zeros a number was written with, and which case the letters had. When every run matches under those rules and both names end together, the last line returns 0.

With "a01" and "a1" today, the text run "a" gives 0, then "01" and "1" both trim to "1" and give 0, and the closing subtraction gives 0 as well. "IMG" and "img" go the same way through the text branch. A comparer that passes this result on tells the sort that the two names are interchangeable. The sorts on arrays and lists in the standard library do not promise to keep equal items in place, so the order of such a pair depends on how the list was arranged beforehand.

I don't want to change what the two-argument method returns. Its comment says it follows the shell's rule, and the program's comparers return its result directly. Some code may rely on 0 meaning "the same name for this purpose", for instance a sorted set that uses such a comparer. So the stricter order has to be asked for. I keep the two-argument signature, have it pass LogicalTieBreaks.None to a three-argument overload, and move the walk there. A second method with its own copy of the loop would be the alternative, but two copies of a sorting rule tend to drift apart.

For the option itself I prefer a flags enum to a bool. Zeros and case are separate questions: one list may need "a1" and "a01" in a fixed order while still treating "IMG" and "img" as equal. Two bools would cover that too, but they read badly at the call site. LeadingZeros and Case can be combined, and All names the combination most sorted lists will probably want.

The important point is when a tie-break may speak. If the zero count decided as soon as it differed, "a01b2" would sort after "a1b10", although 2 is less than 10 further along. So the loop only remembers the first difference of each kind, in zeroTie and caseTie, and carries on. An ordinary difference in a later run still returns from inside the loop, and a name that is the start of the other still comes first. The remembered values are used only after both of those have failed to separate the names.

In the digit branch, a result of 0 means the significant digits are identical, so any difference in run length is purely a difference in leading zeros. Comparing end1 - i with end2 - j is therefore enough, and it also covers "0" against "00", where both sides trim to an empty string. In the text branch, a result of 0 from OrdinalIgnoreCase means the two runs have the same length, so an ordinal comparison over end1 - i characters covers both completely. That gives character-code order, which puts "A" before "a" and needs no culture.

With the new overload, "a01" against "a1" under LeadingZeros records 1, because a run of two digits is longer than a run of one, and returns 1, so "a1" comes first. Under Case or None the same pair still gives 0. "IMG_01" against "img_1" under All has two candidates: case says the first name is smaller, zeros say it is greater. Zeros are consulted first, so the result is 1. Under Case alone the same pair gives -1. The ordinal comparison can return any integer, so I pass it through Math.Sign to keep the -1, 0 or 1 promise.

The outcome is still a consistent ordering. Names that tie on the main rule have the same sequence of runs, and among them the first differing zero count decides, then the first differing character. With All, 0 is left only for names that are identical character for character, or for two nulls, since the null check stays at the top and answers before any option matters. The comment on the two-argument method should now say openly that names differing only in zeros or case are equal, because that is the reason the overload exists.

Tests should pin the two-argument results first: 0 for "a01" and "a1", and 0 for "IMG" and "img". Then each flag alone and All on the pairs above, each in both argument orders so that the sign flips. "a01b2" against "a1b10" must give -1 under every option, which guards against a tie-break speaking too early. "a01" against "a1b" is worth adding too, since the name that ends first must win over the zero count. Switching the program's comparers to the new overload is a separate decision for their owners.

@@ -4,6 +4,25 @@
 
 namespace PelveNex.Interop
 {
+    /// <summary>
+    /// What may still decide the order of two names that are equal in the logical order.
+    /// </summary>
+    [Flags]
+    public enum LogicalTieBreaks
+    {
+        /// <summary>Nothing: such names stay equal.</summary>
+        None = 0,
+
+        /// <summary>The first number with another count of leading zeros: "a1" comes before "a01".</summary>
+        LeadingZeros = 1,
+
+        /// <summary>The first letter in another case, by character code: "A1" comes before "a1".</summary>
+        Case = 2,
+
+        /// <summary>Leading zeros, then case: only identical names stay equal.</summary>
+        All = LeadingZeros | Case
+    }
+
     /// <summary>
     /// Path and string functions of the Windows shell light-weight utility library.
     /// </summary>
@@ -31,14 +50,28 @@
         /// Compares as Explorer sorts names: digits by their value, so "a2" comes before "a10".
         /// Same rule as the shell's StrCmpLogicalW, kept in managed code so names sort where
         /// shlwapi.dll is absent: runs of digits compare by value (a run of digits before any other
-        /// text), the rest case-insensitively. Returns -1, 0 or 1.
+        /// text), the rest case-insensitively. Names that differ only in leading zeros or in case
+        /// are equal. Returns -1, 0 or 1.
         /// </summary>
         public static int StrCmpLogicalW(string psz1, string psz2)
+        {
+            return StrCmpLogicalW(psz1, psz2, LogicalTieBreaks.None);
+        }
+
+        /// <summary>
+        /// Compares by the same rule, but lets the given tie-breaks order names that it finds equal,
+        /// so that a sorted list does not depend on the order it had before. A tie-break never
+        /// overrules the logical order. Returns -1, 0 or 1.
+        /// </summary>
+        public static int StrCmpLogicalW(string psz1, string psz2, LogicalTieBreaks tieBreaks)
         {
             if (psz1 == null || psz2 == null)
             {
                 return psz1 == null ? (psz2 == null ? 0 : -1) : 1;
             }
+
+            // The first difference of each kind that the logical order ignores.
+            int zeroTie = 0, caseTie = 0;
 
             int i = 0, j = 0;
             while (i < psz1.Length && j < psz2.Length)
@@ -55,6 +88,11 @@
                     // else the first differing digit decides.
                     string number1 = psz1.Substring(i, end1 - i).TrimStart('0'), number2 = psz2.Substring(j, end2 - j).TrimStart('0');
                     result = number1.Length != number2.Length ? number1.Length.CompareTo(number2.Length) : string.CompareOrdinal(number1, number2);
+                    if (result == 0 && zeroTie == 0)
+                    {
+                        // Same value, so the longer run has more leading zeros.
+                        zeroTie = (end1 - i).CompareTo(end2 - j);
+                    }
                 }
                 else if (isDigit1 != isDigit2)
                 {
@@ -63,6 +101,10 @@
                 else
                 {
                     result = string.Compare(psz1.Substring(i, end1 - i), psz2.Substring(j, end2 - j), StringComparison.OrdinalIgnoreCase);
+                    if (result == 0 && caseTie == 0)
+                    {
+                        caseTie = string.CompareOrdinal(psz1, i, psz2, j, end1 - i);
+                    }
                 }
 
                 if (result != 0)
@@ -75,7 +117,17 @@
             }
 
             // One name is the start of the other: the shorter comes first.
-            return Math.Sign((psz1.Length - i) - (psz2.Length - j));
+            int rest = Math.Sign((psz1.Length - i) - (psz2.Length - j));
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            if ((tieBreaks & LogicalTieBreaks.LeadingZeros) != 0 && zeroTie != 0)
+            {
+                return zeroTie;
+            }
+            return (tieBreaks & LogicalTieBreaks.Case) != 0 ? Math.Sign(caseTie) : 0;
         }
 
         /// <summary>
